The play-level tests only push the joystick up and to the right. Nothing checks the lower-left side or the clamp at those bounds. Nothing checks a dead zone without normalizing, or a normalized value on the negative side. Nothing checks that a held, motionless touch keeps the stick where it is. The fading touch pad is checked only at rest, and reloading the level while the stick is held is never tried. Regressions in any of these would go unnoticed. The suite should pin down these behaviours with exact expected values.

The joystick tests in this file follow one path. A touch begins at (120, 176), moves to (160, 196), and the tests assert (0.5, 0.25) with an inset x of 80. The dead-zone test reuses that path with normalize switched on. Its one clamp check moves to (400, 0), which is the lower-right corner. So every asserted position is positive in x, and only the bounds at +1 in x and -1 in y are tested. An implementation that handled the left or upper side wrongly would still pass. That includes dropping the sign before normalizing, clamping only one end of the range, or offsetting the inset on one side only.

From the numbers already asserted, I can work out the mapping the joystick uses. Forty pixels of movement give 0.5 and twenty give 0.25, so one unit is 80 pixels on both axes. The inset x is 40 when the touch sits at 120 and 80 when it sits at 160. So the inset follows the touch minus 80 pixels. At full deflection in +x it reaches 120, which is 40 + 80. That makes the x bounds of the inset 40 ± 80, so -40 to 120. For y, the clamped inset at -1 is 16. If y also uses an 80-pixel half size, the resting inset y is probably 96 (176 − 80), the upper bound is 176, and the touch at 196 gives 116. These are the values I will pin. I treat the y figures as inferred, not read off, but they agree with every number the tests already assert.

To keep the new cases short, I want one small helper. It begins a touch at (120, 176) and moves it to a given point on the next frame. The existing Touch helper already sends one touch per frame, so the new helper is just two calls to it. It adds no new behaviour of its own and keeps the "begin inside the zone, then drag" pattern in one place. I will leave the existing tests in their explicit two-call form, since rewriting them would not sharpen anything.

The first gap is holding still. The Touch helper's comment says the frame turns a touch Stationary after it is sent. So one extra Engine.Frame() after the Moved touch is a frame in which the finger is down but not moving. The joystick should keep (0.5, 0.25), an inset of (80, 116), Global.isMove true and Global.animationValue 1, and the sound should keep playing. Today nothing asserts this, so a version that zeroed the stick on Stationary would pass. I will put these checks into the first test, between the Moved and Ended touches, so the Ended checks that follow still run against a held stick.

The second gap is the lower-left quarter and its clamp. Dragging to (60, 166) is 60 px left and 10 px down. That gives (-0.75, -0.125), which are exact in binary floating point, so Vector2 equality is safe. The inset follows the touch back 80 px to (-20, 86). Moving on to (-200, 400) is 320 px left and 224 px up, well past one unit on both axes. It should clamp to (-1, 1), with the inset at the lower x bound -40 and the upper y bound 176. A Moved touch outside the left-half zone is fine here. The existing bounds test already moves to (400, 0) after beginning inside the zone, so only the Began touch is checked against the zone. Ending the touch should return the stick to zero and the inset to (40, 96). This also pins the resting inset y, which no test checks today.

The third gap is the dead zone. The existing test sets deadZone to (0.2, 0.6) together with normalize. So it cannot tell "values past the dead zone pass through" apart from "values past the dead zone are rescaled". I will add a case with normalize left off. There, (160, 196) should give (0.5, 0): x is past 0.2 and kept as it is, while y at 0.25 is inside 0.6 and zeroed. The inset should still be 80 in x, because the inset follows the touch, not the filtered value.

On the negative side with normalize on, dragging to (80, 156) gives raw (-0.5, -0.25). Today's formula (0.5 − 0.2) / (1 − 0.2) = 0.375 should mirror to -0.375 in x, and y is again inside 0.6, so the result should be (-0.375, 0). Suppose an implementation subtracted the dead zone without regard to sign. It would give (-0.5 − 0.2) / 0.8 = -0.875, which the new assertion would catch. Finally, moving to (128, 156) gives a raw x of 8/80 = 0.1, inside the 0.2 dead zone, so the whole position should be zero. That checks the dead zone on a small positive value too.

For the touch pad, the existing test checks only that the resting alpha is 0.025 when touchPad and fadeGUI are set. The point of fading is that the pad shows more strongly while touched and fades back afterwards. I will send a Began touch at (120, 176). By the inset arithmetic above, that point is the centre of the GUI rect: x from 40 to 200, y from 96 to 256. I will assert only that the alpha is above 0.025, because nothing in the file fixes the touched value. After the Ended touch, the alpha should be exactly 0.025 again. These checks sit before the console is redirected and the blank-texture level is loaded, so that half of the test runs as before.

The last gap is reloading. ANewLevelStartsFromTheDefaults sets Global fields by hand and checks that Play() resets them. It never reaches that state through the joystick itself, and it never looks at the new joystick. I will add a test that loads the level, drags to (160, 196), and waits one frame so the sound is playing. It confirms that on the old joystick, then calls Play() again. Play() clears Input.touches, so the new level starts with no finger down. The new joystick should be at zero with inset x 40, the Global flags should be back to false and 0, and its sound should be silent. This guards against state leaking through the shared statics the header comment warns about.

Consider a regression that ignores the sign in normalization. It passes every current test, because the only normalized case is positive. Under the new lines it fails at the (80, 156) assertion, with -0.875 against -0.375. Another example is a clamp written as Mathf.Min(value, 1) alone. It fails today because (400, 0) gives y = -2.2. Without a lower bound, the current assertion of -1 in y would already catch that, but a lower-only bound on y would not be caught. The (-200, 400) case makes y 2.8, which must become 1, so both ends of both axes are now covered.

I am keeping every existing assertion as it is. The first test gains checks in the middle but keeps its order, and the touch-pad test gains checks before its original ones. The new tests each start with Play(), as the header comment requires, because Input, Time, Global and the scene are shared.

There are edge cases worth keeping in mind. The Stationary frame relies on the behaviour of Engine.Frame described in the Touch helper's comment. The Ended touch in the dead-zone case is needed before setting normalize, so that the next Began is a fresh touch rather than a second Began on a held one. The touch-pad case uses a single Began and a single Ended. That matches what the helper sends, but the check after Ended does depend on how many frames the fade takes, because there I check a value, not only the direction of the change.

I am not touching the turret tests. Their timing and target choice are already covered, and the relations between activation and targeting that they assert are subtle enough that I do not want to add cases that rest on guesses about them.

All calls stay within what the file already uses: Touch, Engine.Frame, Play, the joystick's position, deadZone, normalize and gui members, Global's fields, AudioSource.isPlaying and Vector2. No new imports are needed.

@@ -33,6 +33,13 @@
 		for (float t = 0; t < seconds; t += Time.deltaTime) Engine.Frame();
 	}
 
+	static void Drag(float x, float y) {
+		// Begins a touch at (120, 176), inside the joystick zone, and moves it to (x, y) on the
+		// next frame.
+		Touch(120, 176, TouchPhase.Began);
+		Touch(x, y, TouchPhase.Moved);
+	}
+
 	[Fact]
 	public void JoystickFollowsATouchInItsZoneAndResetsWhenLifted() {
 		Joystick_Script j = Play();
@@ -47,6 +54,14 @@
 		// moves from 40 to 80.
 		Assert.Equal(new Vector2(0.5f, 0.25f), j.position);
 		Assert.Equal(80, j.gui.pixelInset.x);
+		// Holding the touch still for a frame keeps the joystick, its flags and its sound as they are.
+		Engine.Frame();
+		Assert.Equal(new Vector2(0.5f, 0.25f), j.position);
+		Assert.Equal(80, j.gui.pixelInset.x);
+		Assert.Equal(116, j.gui.pixelInset.y);
+		Assert.True(Global.isMove);
+		Assert.Equal(1, Global.animationValue);
+		Assert.True(j.GetComponent<AudioSource>().isPlaying);
 		Touch(160, 196, TouchPhase.Ended);
 		Assert.Equal(Vector2.zero, j.position);
 		Assert.Equal(40, j.gui.pixelInset.x);
@@ -73,6 +88,48 @@
 	}
 
 	[Fact]
+	public void JoystickReachesTheLowerLeftAndClampsInTheOppositeCorner() {
+		Joystick_Script j = Play();
+		// 60 px left and 10 px down give (-0.75, -0.125), and the inset follows the touch 80 px
+		// back, to (-20, 86).
+		Drag(60, 166);
+		Assert.Equal(new Vector2(-0.75f, -0.125f), j.position);
+		Assert.Equal(-20, j.gui.pixelInset.x);
+		Assert.Equal(86, j.gui.pixelInset.y);
+		// A touch far to the left and up is clamped to (-1, 1), with the inset at its lowest x
+		// and highest y.
+		Touch(-200, 400, TouchPhase.Moved);
+		Assert.Equal(new Vector2(-1, 1), j.position);
+		Assert.Equal(-40, j.gui.pixelInset.x);
+		Assert.Equal(176, j.gui.pixelInset.y);
+		// Lifting the touch puts the inset back at rest, at (40, 96).
+		Touch(-200, 400, TouchPhase.Ended);
+		Assert.Equal(Vector2.zero, j.position);
+		Assert.Equal(40, j.gui.pixelInset.x);
+		Assert.Equal(96, j.gui.pixelInset.y);
+	}
+
+	[Fact]
+	public void JoystickDeadZoneWithoutNormalizeAndOnTheNegativeSide() {
+		Joystick_Script j = Play();
+		j.deadZone = new Vector2(0.2f, 0.6f);
+		// Without normalize, an x of 0.5 past the 0.2 dead zone passes through unchanged, while
+		// the inset still follows the touch.
+		Drag(160, 196);
+		Assert.Equal(new Vector2(0.5f, 0), j.position);
+		Assert.Equal(80, j.gui.pixelInset.x);
+		Touch(160, 196, TouchPhase.Ended);
+		// With normalize, the left side mirrors the right: -0.5 gives -0.375, and -0.25 lies
+		// inside the 0.6 dead zone.
+		j.normalize = true;
+		Drag(80, 156);
+		Assert.Equal(new Vector2(-0.375f, 0), j.position);
+		// An x of 0.1 lies inside the 0.2 dead zone, so the whole position is 0.
+		Touch(128, 156, TouchPhase.Moved);
+		Assert.Equal(Vector2.zero, j.position);
+	}
+
+	[Fact]
 	public void JoystickIgnoresTouchesOutsideItsZoneAndWhileDisabled() {
 		Joystick_Script j = Play();
 		// x = 600 lies outside the left-half zone, so the touch is ignored.
@@ -93,6 +150,11 @@
 	[Fact]
 	public void JoystickAsAFadingTouchPadOrWithoutATexture() {
 		Joystick_Script pad = Play(j => { j.touchPad = true; j.fadeGUI = true; });
+		Assert.Equal(0.025f, pad.gui.color.a);
+		// A touch on the pad shows it more strongly, and lifting the touch fades it back.
+		Touch(120, 176, TouchPhase.Began);
+		Assert.True(pad.gui.color.a > 0.025f);
+		Touch(120, 176, TouchPhase.Ended);
 		Assert.Equal(0.025f, pad.gui.color.a);
 		StringWriter log = new StringWriter();
 		Console.SetOut(log);
@@ -163,4 +225,20 @@
 		Assert.Equal(0, Global.totEnemy);
 		Assert.Equal(0, Global.animationValue);
 	}
+
+	[Fact]
+	public void AReloadedLevelDropsAHeldJoystick() {
+		Joystick_Script held = Play();
+		Drag(160, 196);
+		Engine.Frame();
+		Assert.True(Global.isMove);
+		Assert.True(held.GetComponent<AudioSource>().isPlaying);
+		// Loading the level again starts with no touch, so the new joystick rests and is silent.
+		Joystick_Script j = Play();
+		Assert.Equal(Vector2.zero, j.position);
+		Assert.Equal(40, j.gui.pixelInset.x);
+		Assert.False(Global.isMove);
+		Assert.Equal(0, Global.animationValue);
+		Assert.False(j.GetComponent<AudioSource>().isPlaying);
+	}
 }
